The sidebar keeps whatever page it was last on, whatever is selected. If the selected resource is ninth or later in its category, the list opens on page one. The highlighted row sits on a page nobody is looking at, and the user has to page through to find it. Switching categories also carries the old page number over, so a new category can open on its second page for no reason. The list should show the page that holds the selected item whenever the selection or the category changes. Manual paging should still hold while neither changes.

Today the sidebar's `Refresh` rebuilds `_enabled` from the snapshot's resource options for the given category. It works out the page count with a ceiling division over the eight rows and then clamps `_page` into range. `_page` itself only moves when the previous or next buttons are pressed, or when the clamp pulls it back. Nothing in `Refresh` looks at where `state.ItemId` sits in `_enabled`, even though the same loop uses that id to highlight the matching row. The highlight can therefore land on a hidden page, and the sidebar gives no hint that the selected item is there at all.

The category has the same gap. `_page` is a single field shared across every category passed to `Refresh`. Being on page 2 of one category and switching to another with two or more pages leaves the new list on page 2. It only drops to page 1 when the new category has a single page and the clamp forces it.

I cannot simply jump to the selected item's page on every refresh. Then the previous and next buttons would be overridden straight away, because their handlers bump `_page` and call `refresh()`, and the selection has not changed. So I remember the item id and category seen by the last `Refresh`. I re-target the page only when one of them differs. I keep this in a small private helper called from `Refresh` after `pages` is known and before the clamp, so the clamp still guards the result. A separate `_hasFollowed` flag marks the very first refresh. I use it instead of a nullable category because I would rather not assume whether `MarketCategory` is an enum or a class. The file already compares categories with `==`, so `!=` is safe either way.

The helper finds the selected item's index in `_enabled` and sets `_page` to `index / _rows.Count`. If the selected item is not in this category's enabled list, for example because it is disabled or belongs elsewhere, there is no page to follow. In that case I reset to page 0 if the category changed, and otherwise leave `_page` alone. That way a selection the list cannot show does not yank the user back to the start.

Clicking a row fits this well. It calls `select` with a visible item, the selection changes, and the computed page is the page already showing, so nothing visibly moves. The market window sometimes disposes the sidebar and builds a new one. A fresh instance starts with `_hasFollowed` false, so its first refresh opens on the selected item's page rather than always page 1. I think that is the behaviour a rebuilt window wants.

Take a category with 9 enabled items where the selected item is ninth, at index 8. Today `pages` is 2, `_page` stays 0, the page text reads "1/2", and the highlighted row is not on screen. With the change, the first refresh computes 8 / 8 = 1, so the list shows page 2 with the text "2/2" and the highlighted row visible. Pressing "<" then sets `_page` to 0. The selection and category are unchanged, so the helper leaves it, and "1/2" stays.

Now suppose the user is on page 2 of one category and switches to another with 12 enabled items that do not include the selection. Today `_page` stays 1 under the clamp and the text reads "2/2". With the change, the category differs and the item is not found, so the page resets and the text reads "1/2".

A test should pin down these cases. Selecting an item past the first page moves to its page. Paging with an unchanged selection is respected across refreshes. A category change without the selection lands on page one. The `_page` clamp after an overshooting next press still applies. I also update the class summary, since the sidebar now follows the selection instead of only paging by hand.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Left-hand list of the enabled resources in the current category, 8 rows per page; clicking a row
-/// selects that item.
+/// selects that item. When the selection or the category changes, the list turns to the page holding
+/// the selected item.
 /// </summary>
 internal sealed class ResourceSidebarView : IDisposable
 {
@@ -20,6 +21,10 @@
     private readonly Button _next;
     private readonly Text _pageText;
     private int _page;
+    // Selection and category seen by the last Refresh; a change to either re-targets the page.
+    private bool _hasFollowed;
+    private int _followedItemId;
+    private MarketCategory _followedCategory;
 
     internal ResourceSidebarView(NativeUiFactory ui, Transform parent,
         Action<int> select, Action refresh)
@@ -68,6 +73,7 @@
                 _enabled.Add(option);
         // Ceiling division with a floor of one page; 9 enabled items over 8 rows give 2 pages.
         var pages = Math.Max(1, (_enabled.Count + _rows.Count - 1) / _rows.Count);
+        FollowSelection(state, category);
         // Keeps the page valid after items are disabled or after Next overshoots.
         _page = Math.Max(0, Math.Min(pages - 1, _page));
         // Paging controls appear only when there is more than one page.
@@ -95,6 +101,21 @@
         }
     }
 
+    // Turns to the page holding the selected item when the selection or category differs from the
+    // last Refresh; otherwise the page the user paged to is kept.
+    private void FollowSelection(MarketSnapshot state, MarketCategory category)
+    {
+        var categoryChanged = !_hasFollowed || _followedCategory != category;
+        var selectionChanged = state.ItemId != _followedItemId;
+        _hasFollowed = true;
+        _followedCategory = category;
+        _followedItemId = state.ItemId;
+        if (!categoryChanged && !selectionChanged) return;
+        var index = _enabled.FindIndex(option => option.ItemId == state.ItemId);
+        if (index >= 0) _page = index / _rows.Count;
+        else if (categoryChanged) _page = 0;
+    }
+
     public void Dispose()
     {
         foreach (var row in _rows)
